When stick magnitude times `pullRadius` goes above 1, the flyboard leg swing breaks down. The downward part of the leg target becomes NaN, and the whole target direction handed to the leg alignment becomes NaN with it. This affects both legs, in core-relative and world-space steering, inverted or not. Any stick and radius combination should give a usable direction: past the limit, the leg should simply swing fully sideways and stay there. Combinations inside the limit must keep steering as they do today, so existing tuning does not shift.

`AddFootForce` builds a target direction for each leg out of two parts. The sideways part is `InputMag * pullRadius`, and the downward part is the square root of one minus the square of that. As long as the sideways part stays between -1 and 1, the two form a unit vector for a unit stick direction, which is the relationship the summary describes. Nothing in the method enforces that range, though, and the comment on `pullRadius` openly says the square root turns into NaN above it.

The damage is not limited to one component. The downward part multiplies `Vector3.down`, whose x and z are zero, and zero times NaN is still NaN. So the product is NaN in all three components, and adding the sideways term cannot rescue it. In the core-relative branch the matrix multiplication then carries the NaN onward, and `PhysicsUtility.AlignToVector` receives it as the direction the leg should point at. In the world-space branch it arrives there directly.

What happens inside `AlignToVector` is outside these lines, but it probably turns the direction into a torque on the leg's rigidbody. At best the physics engine rejects a torque like that; at worst the leg ends up in a bad state. Either way the leg stops following the stick exactly when the player pushes hardest, which is the worst moment to lose control. I don't need to know the precise failure to know that a NaN direction is never a useful thing to pass.

Reaching the limit takes very little. `pullRadius` is a public field with a default of 1, so the default already sits on the boundary at a stick magnitude of 1, and any larger inspector value crosses it at full deflection. If `InputMag` can itself go slightly above 1, for instance on a diagonal of an unnormalised stick, even the default crosses it. I would still have to check how `InputMag` is computed, but the fix should not depend on that answer.

Take a magnitude of 1, a `pullRadius` of 1.25 and a stick direction of (0, 1), without invert, in the core-relative branch. Today the sideways part is 1.25, one minus its square is -0.5625, and the root is NaN, so the local target is NaN in every component. With the sideways part limited to 1, the downward part is 0 and the local target is (0, 0, 1): the leg points straight forward in the core's axes, which is the furthest swing this scheme can express.

A value inside the range shows what must not move. With a sideways part of 0.6 and a stick direction of (1, 0), the downward part is 0.8 and the target is (0.6, -0.8, 0), both today and afterwards. Limiting only acts when the magnitude of the sideways part exceeds 1, so setups that work now keep their feel. The one difference is that the direction is combined before it is scaled, which can change the last bit of rounding and nothing a player could notice.

The thing to limit is the sideways part, not the value under the root. Flooring the radicand at zero would also get rid of the NaN, but it would leave a sideways part of 1.25 and so a target longer than a unit vector. `AlignToVector` may or may not normalise its input, and I don't want alignment strength to depend on that. Limiting the sideways part first keeps the pair on the unit circle by construction, and the existing description of the geometry stays true.

Normalising an oversized vector afterwards is no option, because the NaN already exists by then. Restricting `pullRadius` to a range in the inspector would not be enough either: it ignores the magnitude factor, and it would rule out values above 1 that make sense as a way of reaching full swing before full deflection. With the limit in place, a radius of 1.25 simply means the leg is fully sideways from a magnitude of 0.8 onwards, which is a sensible reading of the setting.

The limit should be symmetric. A negative `pullRadius` is odd but allowed, and today it mirrors the swing in much the same way `invert` does. Its square crosses 1 just as readily, so a one-sided minimum would still let -1.25 through to a NaN. Clamping between -1 and 1 covers both signs and keeps the mirroring. The flip for `invert` still happens after the root is taken; since the root depends only on the square, the order makes no difference to the downward part.

The same arithmetic appears four times: left and right leg, in each of the two branches. Adding a clamp to every copy would work, but a missed copy is exactly how one leg would end up behaving differently from the other. The copies differ only in the sideways direction they use, either the stick mapped onto local right and forward, or the limb's `moveDir`. So I give that direction to a single private method, `BuildLegTargetDir`, which clamps, takes the root, applies `invert` and combines both parts. Each branch keeps its own choice of axes, and the core-relative one still applies the core matrix to the result.

Two comments need to move with the behaviour. The note on `pullRadius` warns about the NaN, which stops being true; it should say that the product is held within the range and what the end of that range means. The summary of `AddFootForce` defines s as the raw product, so it has to mention the limit, while its 0.6 and 0.8 example remains correct. The remark about what `invert` does belongs next to the sign flip, wherever that ends up. `AddFootForce` keeps its signature, and no public field is renamed or given a new default.

A test should pin the target direction for both legs, in both branches, with and without `invert`. Just inside the limit it should match the present formula; at exactly 1 the downward part should be 0; at 1.25 the result should be finite and equal to the result at 1. A case with a `pullRadius` of -1.25 should be finite as well and point the opposite way from the positive one. Checking that every component is finite matters more than checking only the downward one, because the NaN spreads across all of them.

@@ -72,8 +72,9 @@
     public float peeSpeed = 10f;
 
     /// <summary>
-    /// Scales stick magnitude into the sideways part of the leg target. InputMag*pullRadius above 1
-    /// makes the downward square root NaN.
+    /// Scales stick magnitude into the sideways part of the leg target. InputMag*pullRadius is held
+    /// within -1..1; at either end the leg target is fully sideways with no downward part. Values
+    /// above 1 reach that full swing before the stick is fully deflected.
     /// </summary>
     public float pullRadius = 1f;
 
@@ -170,9 +171,29 @@
 	}
 
 	/// <summary>
+	/// Combines sidewaysDir and down into the direction a leg should point at, in whichever space
+	/// sidewaysDir is given. The result is a unit vector when sidewaysDir is a horizontal unit
+	/// vector.
+	/// </summary>
+	private Vector3 BuildLegTargetDir(CreatureLimb limb, Vector3 sidewaysDir)
+	{
+		// Beyond 1 in either sign the square root below would be NaN, so the swing stops at fully
+		// sideways.
+		float sideways = Mathf.Clamp(limb.InputMag * pullRadius, -1f, 1f);
+		float downward = Mathf.Sqrt(1f - sideways * sideways);
+		if (invert)
+		{
+			// Invert mirrors the sideways part, so the leg swings opposite to the stick.
+			sideways = 0f - sideways;
+		}
+		return sidewaysDir * sideways + Vector3.down * downward;
+	}
+
+	/// <summary>
 	/// Rotates each leg so its down axis (-up) points at a target made of a sideways part s =
-	/// InputMag*pullRadius and a downward part sqrt(1-s²). For example, s = 0.6 gives 0.8 down, a
-	/// unit vector for a unit InputDir.
+	/// InputMag*pullRadius, limited to -1..1, and a downward part sqrt(1-s²). For example, s = 0.6
+	/// gives 0.8 down, a unit vector for a unit InputDir, and s = 1.25 is treated as 1, which gives
+	/// 0 down.
 	/// </summary>
 	public override void AddFootForce(Creature creature)
 	{
@@ -180,55 +201,26 @@
 		{
 			Rigidbody coreBody = creature.ragdoll.corePart.rigidbody;
 			Rigidbody leftLeg = creature.ragdoll.leftLegPart.rigidbody;
-			float leftSideways = creature.leftLimb.InputMag * pullRadius;
-			float leftDownward = 1f - leftSideways * leftSideways;
-			leftDownward = Mathf.Sqrt(leftDownward);
 			Vector2 leftInputDir = creature.leftLimb.InputDir;
-			if (invert)
-			{
-				// Invert mirrors the sideways part, so the leg swings opposite to the stick.
-				leftSideways = 0f - leftSideways;
-			}
-			Vector3 leftTargetDir = Vector3.right * leftSideways * leftInputDir.x + Vector3.down * leftDownward + Vector3.forward * leftSideways * leftInputDir.y;
+			Vector3 leftTargetDir = BuildLegTargetDir(creature.leftLimb, Vector3.right * leftInputDir.x + Vector3.forward * leftInputDir.y);
 			// Vector3 becomes a Vector4 with w = 0, so only the core's rotation and scale apply,
 			// not its position.
 			leftTargetDir = coreBody.transform.localToWorldMatrix * leftTargetDir;
 			PhysicsUtility.AlignToVector(leftLeg, -leftLeg.transform.up, leftTargetDir, alignSpring, alignTorque);
 			Rigidbody rightLeg = creature.ragdoll.rightLegPart.rigidbody;
-			float rightSideways = creature.rightLimb.InputMag * pullRadius;
-			float rightDownward = 1f - rightSideways * rightSideways;
-			rightDownward = Mathf.Sqrt(rightDownward);
-			if (invert)
-			{
-				rightSideways = 0f - rightSideways;
-			}
 			Vector2 rightInputDir = creature.rightLimb.InputDir;
-			Vector3 rightTargetDir = Vector3.right * rightSideways * rightInputDir.x + Vector3.down * rightDownward + Vector3.forward * rightSideways * rightInputDir.y;
+			Vector3 rightTargetDir = BuildLegTargetDir(creature.rightLimb, Vector3.right * rightInputDir.x + Vector3.forward * rightInputDir.y);
 			rightTargetDir = coreBody.transform.localToWorldMatrix * rightTargetDir;
 			PhysicsUtility.AlignToVector(rightLeg, -rightLeg.transform.up, rightTargetDir, alignSpring, alignTorque);
 		}
 		else
 		{
 			Rigidbody leftLeg = creature.ragdoll.leftLegPart.rigidbody;
-			float leftSideways = creature.leftLimb.InputMag * pullRadius;
-			float leftDownward = 1f - leftSideways * leftSideways;
-			leftDownward = Mathf.Sqrt(leftDownward);
-			if (invert)
-			{
-				leftSideways = 0f - leftSideways;
-			}
 			// Uses the world-space moveDir set by CalculateLimbMoveDir instead of core axes.
-			Vector3 leftTargetDir = creature.leftLimb.moveDir * leftSideways + Vector3.down * leftDownward;
+			Vector3 leftTargetDir = BuildLegTargetDir(creature.leftLimb, creature.leftLimb.moveDir);
 			PhysicsUtility.AlignToVector(leftLeg, -leftLeg.transform.up, leftTargetDir, alignSpring, alignTorque);
 			Rigidbody rightLeg = creature.ragdoll.rightLegPart.rigidbody;
-			float rightSideways = creature.rightLimb.InputMag * pullRadius;
-			float rightDownward = 1f - rightSideways * rightSideways;
-			rightDownward = Mathf.Sqrt(rightDownward);
-			if (invert)
-			{
-				rightSideways = 0f - rightSideways;
-			}
-			Vector3 rightTargetDir = creature.rightLimb.moveDir * rightSideways + Vector3.down * rightDownward;
+			Vector3 rightTargetDir = BuildLegTargetDir(creature.rightLimb, creature.rightLimb.moveDir);
 			PhysicsUtility.AlignToVector(rightLeg, -rightLeg.transform.up, rightTargetDir, alignSpring, alignTorque);
 		}
 	}
